On a multiple card draw, Skip jumps straight to the multiple result view, so any high-rarity card still waiting never gets its own reveal. Players who only want to get past ordinary cards lose the best moment of the draw.

Skip should pass over the ordinary cards and present the next waiting card of star_max 4 or higher, the ones that already get the stronger flash. Pressing it again should carry on the same way. When no such card is waiting, Skip should open the result view as it does today. Next should behave as before.

The Skip handler does one thing today: it starts the transition effect and, as the comment above it says, goes straight to the multiple result view without showing the remaining cards one by one. It never looks at what is still in `cards`. A waiting card of star_max 4 is treated exactly like a waiting card of star_max 1.

That sits badly with what `SetCardInfo` does further on. It makes a point of splitting cards at star_max 4: below that it plays tween group 1 and turns on `imgFE01`, and from 4 upwards it plays group 2 and turns on `imgFE02`. So the view already has a notion of a card worth a bigger reveal, and Skip is the one control that throws the reveal away.

I want Skip to mean "take me past the ordinary cards". If a high-rarity entry is waiting, it should come up with its normal presentation. If none is waiting, the existing transition should run untouched. The player can press Skip again from the stopped card and get the same decision for whatever remains.

The first design question is how to find the entry. `cards` is consumed through `Pop`, and I would rather not hard-code which end that takes from by indexing the list. Calling `Pop` repeatedly until a suitable entry comes out keeps the reveal order the same as with Next and needs no assumption about it. It also lets `totalCardCount` fall by the count of every entry taken, shown or not, which keeps it an honest total of what is still waiting.

The second question is when to start popping. Popping first and discovering afterwards that nothing qualifies would empty `cards` just before the transition. Next branches on `cards.Count > 0`, so that would alter its state for no benefit, and a click landing in that window could probably start the result transition a second time. I therefore ask first, with `cards.Any`, and leave the list alone when the answer is no. `System.Linq` is already in use, so this needs no import.

That check also makes the loop safe. `SetCardInfo` with `highRarityOnly` set keeps taking entries until one qualifies, so it must only be called when one exists. The handler runs the check immediately before the call, in the same synchronous stretch, so nothing can drain the list in between. I state the requirement in the parameter's documentation, because a future caller could otherwise run off the end of the list.

I make the parameter optional with a default of `false` instead of writing a separate reveal method for Skip. The reveal logic is the same in both cases and only the choice of entry differs. With the default, the loop body runs exactly once: one `Pop` and one subtraction, which is what the method does now. The plain `SetCardInfo()` call in the Next handler keeps its meaning without being touched.

The threshold deserves a name. The tween choice and the flash choice both compare `star_max` with a literal 4, and Skip would be a third place that has to agree with them. If one moved and the others did not, Skip would stop at cards with the ordinary flash, or pass over cards with the strong one. A private constant, `HIGH_RARITY_STAR_MAX`, used in all three places ties them together. I keep its value at 4, so both existing comparisons give the same results. A serialized field would suggest the limit can be tuned per prefab, and since the groups and flashes are built around this split, I prefer a constant.

Take a draw of four entries, each with count 1, which `Pop` hands out with star_max 2, 3, 4 and 1. After the first card is shown, `totalCardCount` is 3. Pressing Skip under the present lines starts the transition at once, and the star_max 4 card is never presented. Under the new lines `Any` finds it, the loop takes the star_max 3 entry, bringing the total to 2, then takes the star_max 4 entry, bringing it to 1, and that card is revealed with `imgFE02`. A second Skip finds only star_max 1 waiting, pops nothing and runs the transition as before.

For a draw where everything left is below 4, say star_max 1, 2 and 3, the first Skip behaves just as it does now. At the other extreme, when every remaining entry is 4 or higher, Skip advances one card at a time like Next. That follows from the request, since each of those cards is one the player is meant to see. An entry with a count above 1 is still one page, so its whole count comes off the total when it is taken, whether it is shown or passed over. On the last card `cards` is empty, `Any` is false and Skip opens the results.

The check does require a master lookup for each waiting entry, until one qualifies, at the moment of the click, through the same `GetRecordById` call that `SetCardInfo` already makes. A draw is probably only a handful of entries, so I see no reason to store the rarity alongside them. A few comments also need to follow: the overview at the top, the note on `totalCardCount`, and the one above the Skip handler would all be wrong or incomplete otherwise.

A test should pin down the mixed draw above, checking which card appears and the total after each Skip. It should also cover a draw with no high-rarity entry, where `cards` and the total stay untouched by Skip, and the boundary, with star_max 3 passed over and star_max 4 stopping. Finally, it should confirm that Next still takes exactly one entry whatever its rarity, including directly after a Skip has stopped at a card.

@@ -2,8 +2,10 @@
  * Shows the cards from a card gacha draw one at a time, then hands off to a single or multiple
  * result view. BeforeDisplay loads master and user card data, reads the draw result from
  * MainControl's args, and fills the cards list and the running total. OnViewComplate shows the
- * first card, and each Next click takes another entry with SetCardInfo until none remain. Then a
- * transition effect hides the hero and opens the result view. SetCardInfo turns input blocking on,
+ * first card, and each Next click takes another entry with SetCardInfo until none remain. Skip
+ * jumps ahead to the next high-rarity card while one is waiting. With nothing left for the clicked
+ * button to show, a transition effect hides the hero and opens the result view. SetCardInfo turns
+ * input blocking on,
  * and WaitTweener turns it off once the one-shot tweens it waits on have finished.
  */
 using System;
@@ -60,6 +62,12 @@
         // ===========================================================
         // Fields
         // ===========================================================
+        /// <summary>
+        /// Lowest star_max that counts as high rarity. Such cards get the stronger tweens and
+        /// flash, and Skip stops at them.
+        /// </summary>
+        private const int HIGH_RARITY_STAR_MAX = 4;
+
         private IList<CardInfo> cards = new List<CardInfo>();
         /// <summary>
         /// Tweeners under the parents of imgGainRarity0 and imgLight, gathered in Start.
@@ -74,9 +82,9 @@
         /// </summary>
         private CanvasGroup canvasGroup;
         /// <summary>
-        /// Sum of count over all drawn entries, lowered by each entry's count as it is shown. For
-        /// example, entries with counts 2, 1 and 3 give 6, and showing the entry with count 3
-        /// leaves 3.
+        /// Sum of count over all drawn entries, lowered by each entry's count as it is shown or
+        /// passed over by Skip. For example, entries with counts 2, 1 and 3 give 6, and showing the
+        /// entry with count 3 leaves 3.
         /// </summary>
         private int totalCardCount;
         private int cardId;
@@ -142,10 +150,18 @@
                 return Observable.ReturnUnit();
             });
 
-            // Skip is only visible for multiple draws. It goes straight to the multiple result
+            // Skip is only visible for multiple draws. It passes over ordinary cards and shows the
+            // next high-rarity one. When none is waiting, it goes straight to the multiple result
             // view without showing the remaining cards one by one.
             btnSkip.OnClickAsync(_ =>
             {
+                // Checked before anything is popped, so cards stays untouched when Skip goes on to
+                // the result view.
+                if (cards.Any(c => IsHighRarity(c))) {
+                    SetCardInfo(true);
+                    return Observable.ReturnUnit();
+                }
+
                 return Singleton<HomeTransitionEffect>.Instance
                     .ShowAndWaitEffect(transitionDuration)
                     .SelectMany(__ =>
@@ -227,17 +243,34 @@
         }
 
         /// <summary>
-        /// Takes one entry with Pop and looks up its master record and the player's owned card. It
-        /// shows the card front, then sets the badge, rarity sprite, tweens, flash, voice and sound
-        /// effect. Finally it starts WaitTweener to release input blocking.
-        /// </summary>
-        void SetCardInfo()
+        /// True when the entry's master record has a star_max of HIGH_RARITY_STAR_MAX or above.
+        /// </summary>
+        bool IsHighRarity(CardInfo gachaCard)
+        {
+            var card = Singleton<AcMasterDataCard>.Instance.GetRecordById(gachaCard.cardId);
+            return card.star_max >= HIGH_RARITY_STAR_MAX;
+        }
+
+        /// <summary>
+        /// Takes the entry to show with Pop and looks up its master record and the player's owned
+        /// card. It shows the card front, then sets the badge, rarity sprite, tweens, flash, voice
+        /// and sound effect. Finally it starts WaitTweener to release input blocking.
+        /// </summary>
+        /// <param name="highRarityOnly">
+        /// When true, entries below high rarity are taken and passed over until a high-rarity one
+        /// comes up. The caller must make sure that cards still holds one.
+        /// </param>
+        void SetCardInfo(bool highRarityOnly = false)
         {
             canvasGroup.alpha = 0f;
             imgFE01.SetActive(false);
             imgFE02.SetActive(false);
-            var gachaCard = cards.Pop();
-            totalCardCount -= gachaCard.count;
+            // Entries that are passed over leave the running total as well.
+            CardInfo gachaCard;
+            do {
+                gachaCard = cards.Pop();
+                totalCardCount -= gachaCard.count;
+            } while (highRarityOnly && !IsHighRarity(gachaCard));
 
             cardId = gachaCard.cardId;
             var card = Singleton<AcMasterDataCard>.Instance.GetRecordById(cardId);
@@ -274,7 +307,7 @@
 
                     // Group 0 always plays. Group 1 plays for star_max below 4, and group 2 plays
                     // for star_max 4 and above.
-                    if (card.star_max < 4) {
+                    if (card.star_max < HIGH_RARITY_STAR_MAX) {
                         if (tw.tweenGroup != 0 && tw.tweenGroup != 1) {
                             continue;
                         }
@@ -295,7 +328,7 @@
                 }
 
                 // フラッシュエフェクト
-                if (card.star_max < 4) {
+                if (card.star_max < HIGH_RARITY_STAR_MAX) {
                     imgFE01.SetActive(true);
                 } else {
                     imgFE02.SetActive(true);
